Font sizes given as a percentage of a parent style come out differently depending on the order in which styles are processed. If the parent is itself a percentage style that has not been filled in yet, its percentage is silently skipped, so the child ends up too small or too large. Fractions are lost as well: a child of a 10.5 style is scaled from 10. Nested percentages should compound the same way whichever style comes first, and should scale from the parent's exact size. Styles whose parent names loop must still finish loading, using the usual default size.

ApplyCharacterStyle goes over one collection of styles and fills in attribute 190, read back as FontSize, for every format that has a positive fkz value and no stored size. The fkz value is a percentage: the stored number is the inherited size times fkz divided by 100, passed through sprἑ.ᜂ. To find the inherited size, the method climbs from parent to parent until one of them has attribute 190.

The trouble is in what happens to a parent that has no attribute 190. The loop moves on to that parent's own parent and never looks at its fkz. That is right for a style that says nothing about size, but wrong for one that states a percentage and simply has not been filled in yet. The two cases look the same to the present code.

Take a style G with size 20, a style P at 150 percent of G, and a style C at 150 percent of P. If P comes before C, P is given 20 * 150 / 100, which is 30, and C then finds 30 on P and gets 45. If C comes first, the walk passes over P, finds 20 on G, and C gets 30. P later gets 30 too, so child and parent end up the same size. I am leaving aside whatever sprἑ.ᜂ does to these numbers, which is probably rounding.

So the same three styles give 45 or 30 for C, depending only on position. Once C has a stored value, the HasValue(190) test skips it for good, so a second pass does not repair it. The method also works on one collection at a time, chosen by its two flags, and a parent may well live in another collection. Sorting one collection would therefore probably not be enough.

The second fault is the cast. The walk stores the parent's size in an int, so a parent of 10.5 becomes 10. A child at 200 percent is given 20 where 21 is wanted, and a child at 100 percent does not even match its parent. The int is there together with -1 as the marker for "nothing found", and nothing else in the calculation needs whole numbers, since the multiplication is already done in double.

The two faults belong together. If I compound percentages but keep the truncation, order dependence comes back by another door: a parent whose size was stored earlier would be read back truncated, while the same parent worked out on the fly would not be. Both routes have to carry the same value for the outcome to stop depending on position.

My approach is to climb exactly as today but remember each style passed on the way. When the climb ends, I start from the size found, or from 20 if there is none, and go back down the list. Each style that states a percentage is applied in turn, and the format itself comes last. For C listed first, the list is C then P, the starting size is 20, P brings it to 30 and C to 45. For C listed after P, the walk finds the stored 30 at once and C again gets 45.

I could multiply the percentages together on the way up and scale once. That is shorter, but sprἑ.ᜂ would then run once over the combined product, whereas a parent filled in earlier has already been through it. If it rounds, the two orders could differ slightly. Calling it at every level mirrors what happens when each style is stored in turn.

The other tempting route is recursion that fills in the parent first and stores its size. I prefer not to write to a style that the current pass is not responsible for. The flags choose which collection is updated, and a parent could belong to one that the caller has not asked for. Computing the intermediate sizes without storing them keeps the set of modified styles as it is.

The decision about which styles count as percentage styles has to be the same in both places. A style with a positive fkz but a null fky() is never given a size of its own, so it must not contribute when a child passes through it either. I put the test in one small helper, HasRelativeFontSize, used both by the loop that selects formats and by the way down.

Remembering the styles passed also settles a loop in the parent names. Today, if A names B and B names A, neither has a size and both have an accepted First, the do loop has no way out. With a growing list that would also eat memory. The walk now stops when it meets a style already in the list, which begins with the format itself, and falls back to 20. Percentages inside such a loop are still applied once each, so the result depends on which style is handled first. I accept that, because a loop has no meaningful size and the point is that reading finishes.

The remaining stopping rules stay as they are. The lookup still uses the parent name together with the original format's cko(), a missing parent still ends the walk, the stop name still leads to a lookup with null, and a parent whose First is rejected by PatternMatcher.ᜋ is still the last one considered. Such a last parent now contributes its own percentage. If it also named a parent of its own, its own pass could start from a different size than the child's walk does; the stop name probably denotes a root style where that does not arise, but it is worth checking.

Callers will notice different sizes only where a percentage style descends from another unresolved percentage style, where the inherited size has a fraction, or where the names loop. A style at 150 percent of a plain parent of 24 still hands 36 to sprἑ.ᜂ, and one with no sized parent and no percentage above it still starts from 20. Attribute 190 still receives a float. I give the fallback a name, DefaultFontSize, since it is now the starting point of a calculation and no longer a replacement for -1.

A test should build G, P and C as above and load them in both orders, expecting the same size for C each time and a larger one than for P. A second case should use a 10.5 parent with children at 100 and 200 percent, and compare them with what sprἑ.ᜂ makes of 10.5 and 21. A third should put an unsized style without a percentage between C and P to show that it changes nothing. The last should have two styles naming each other and simply require that the call returns with sizes set.

@@ -111,6 +111,11 @@
 	/// </summary>
 	private static readonly char[] TransformSeparators = new char[] { '(', ')', '|' };
 
+	/// <summary>
+	/// Size that percentage font sizes start from when no parent style supplies one.
+	/// </summary>
+	private const float DefaultFontSize = 20f;
+
 	internal static string DefaultFontName;
 
 	private int styleIndex;
@@ -1130,7 +1135,9 @@
 
 	/// <summary>
 	/// The two flags pick the collection: without paragraph styles, the ᜀ count with ᜂ items; with
-	/// list styles, ᜃ with ᜀ; otherwise ᜁ for both.
+	/// list styles, ᜃ with ᜀ; otherwise ᜁ for both. Percentage font sizes in that collection are
+	/// stored as resolved sizes, and a parent's percentage counts whether or not the parent has
+	/// been filled in before its child.
 	/// </summary>
 	internal void ApplyCharacterStyle(bool useParagraphStyles, bool useListStyles)
 	{
@@ -1159,48 +1166,78 @@
 				item = styleTable.ᜁ(i);
 			}
 			RtfStyleFormat format = item as RtfStyleFormat;
-			// Only formats with a positive fkz value and a character format that lacks attribute
-			// 190 (read back as FontSize) are filled in.
-			if (format == null || format.fkz() <= 0d || format.fky() == null || format.fky().HasValue(190))
+			// Only percentage formats that lack attribute 190 (read back as FontSize) are filled
+			// in.
+			if (format == null || !HasRelativeFontSize(format) || format.fky().HasValue(190))
 			{
 				continue;
 			}
-			int fontSize = -1;
-			string parentName = format.ckq();
-			RtfStyleFormat parent;
-			// Walks the parent chain until a parent has a font size, none is found, the name
-			// equals the stop value, or the parent's First is rejected by PatternMatcher.ᜋ.
-			do
-			{
-				parent = (RtfStyleFormat)styleTable.ᜀ(parentName, format.cko());
-				if (parent == null)
-				{
-					break;
-				}
-				if (parent.fky() != null && parent.fky().HasValue(190))
-				{
-					fontSize = (int)parent.fky().FontSize;
-					parentName = null;
-				}
-				else
-				{
-					parentName = parentName == BookmarkStart.b("", 11) ? null : parent.ckq();
-				}
-			}
-			while (PatternMatcher.ᜋ(parent.First) && fontSize == -1);
-			if (fontSize == -1)
-			{
-				// 20 is used when no ancestor supplies a size.
-				fontSize = 20;
-			}
-			// The base size is scaled by fkz percent: a parent size of 24 with fkz 150 passes 36
-			// to sprἑ.ᜂ.
-			format.fky().SetAttr(190, (float)sprἑ.ᜂ(fontSize * format.fkz() / 100d));
+			format.fky().SetAttr(190, ResolveFontSize(format));
 		}
 	}
 
 	internal static void ApplyParagraphStyle(ParagraphBase paragraph, Style style)
 	{
+	}
+
+	/// <summary>
+	/// True for a style that states its size as fkz percent of its parent's and has a character
+	/// format to store the result in.
+	/// </summary>
+	private static bool HasRelativeFontSize(RtfStyleFormat style)
+	{
+		return style.fkz() > 0d && style.fky() != null;
+	}
+
+	/// <summary>
+	/// Applies the percentages of the format and of its unsized parents to the inherited size.
+	/// Example: 20 at the top with two levels of 150 passes 30 and then 45 to sprἑ.ᜂ, provided
+	/// that sprἑ.ᜂ returns the 30 unchanged.
+	/// </summary>
+	private float ResolveFontSize(RtfStyleFormat format)
+	{
+		// Styles without a stored size, nearest first, beginning with the format itself.
+		List<RtfStyleFormat> chain = new List<RtfStyleFormat>();
+		chain.Add(format);
+		float fontSize = FindInheritedFontSize(format, chain);
+		// Goes from the farthest parent down and converts at every level, as happens when each
+		// style is filled in after its parent. The parents themselves are not written to.
+		for (int i = chain.Count - 1; i >= 0; i--)
+		{
+			if (HasRelativeFontSize(chain[i]))
+			{
+				fontSize = (float)sprἑ.ᜂ(fontSize * chain[i].fkz() / 100d);
+			}
+		}
+		return fontSize;
+	}
+
+	/// <summary>
+	/// Walks the parent chain until a parent has a font size, none is found, the names loop, the
+	/// name equals the stop value, or the parent's First is rejected by PatternMatcher.ᜋ. Parents
+	/// passed without a stored size are added to the chain.
+	/// </summary>
+	private float FindInheritedFontSize(RtfStyleFormat format, List<RtfStyleFormat> chain)
+	{
+		string parentName = format.ckq();
+		RtfStyleFormat parent;
+		do
+		{
+			parent = (RtfStyleFormat)styleTable.ᜀ(parentName, format.cko());
+			// Meeting a style again means the parent names loop and no size can be found.
+			if (parent == null || chain.Contains(parent))
+			{
+				break;
+			}
+			if (parent.fky() != null && parent.fky().HasValue(190))
+			{
+				return (float)parent.fky().FontSize;
+			}
+			chain.Add(parent);
+			parentName = parentName == BookmarkStart.b("", 11) ? null : parent.ckq();
+		}
+		while (PatternMatcher.ᜋ(parent.First));
+		return DefaultFontSize;
 	}
 
 	/// <summary>
